The appointment dialog assumes every optional column in the database holds a value. A patient with no country, or with an empty street, postal code, city or gender stored as NULL, shows a cast error or no address at all. An appointment saved without notes cannot be reopened, because loading it throws. A category with no color or description makes the constructor's catch skip both lists, so the provider list is empty too. Missing values should count as empty: the dialog should still open and show whatever patient data exists, without blank lines or stray separators.

Every reader loop in the dialog casts columns straight to string or int: `(string) reader["notes"]`, `(string)reader["postal_code"]`, `(int)reader["gender"]`, `(string) reader["color"]`, and so on. When a column holds NULL, the reader returns DBNull.Value. Casting that to string or int throws InvalidCastException. The code never checks for this, so any NULL in an optional column becomes an exception. What happens next depends on which loader hit it.

LoadPatient has a catch that routes the exception to Error. The user sees a raw cast message, and the address box stays empty even when only the postal code was missing. The query also uses an inner JOIN on `countries`. A patient whose `country_id` is NULL or points nowhere yields no row at all. The method returns early with no name, no street and no glyph. The doc comment admits this ("including a patient whose country id finds no country"), but it is a weakness, not a feature. The name and street are perfectly good data, and the user is left guessing which patient is attached.

LoadAppointment has no handler. A NULL `notes` column throws out of the method, so the caller that opens an existing appointment for editing probably fails outright. Empty notes are the most natural thing in the world for an appointment. The row may have been written elsewhere, or by an older path that stored NULL instead of an empty string.

LoadCategories runs inside the constructor's try block, together with LoadUsers. A single category with a NULL color or description throws partway through the first loader. The catch swallows it, LoadUsers never runs, and the dialog opens with a partial category list and no providers. The accept button then complains "no provider selected", which is no help in finding a bad category row.

I want one consistent rule: NULL reads as empty. For text that means an empty string, and for integers it means 0. I will add two small static readers on IDataRecord, ReadString and ReadInt, which MySqlDataReader implements. Both return the empty value for DBNull and otherwise cast exactly as the current code does. ReadString keeps `(string) value` and ReadInt keeps `(int) value`, so a column of an unexpected type still fails the same way it does today. Only NULL becomes lenient. I considered Convert.ToString and Convert.ToInt32, which would also accept other numeric types. But that widens behavior beyond what is asked and could hide a schema mismatch, so I stay with the casts.

Why helpers rather than inline `reader["x"] is DBNull ? "" : (string) reader["x"]` at each site? There are nine such sites. The ternary repeats the column name twice, and a typo between the two copies is easy to miss. The helpers also give the gender case a clear meaning. RenderGenderGlyph already draws a dot for any value other than 1 or 2, so a NULL gender read as 0 lands on the neutral glyph with no new branch.

For the address, reading NULL as empty is not enough on its own. The current concatenation always emits four lines joined by "\r\n", with the postal code and city joined by two spaces. With empty parts that would give blank lines and a line made of just two spaces. So I am moving the composition into a FormatAddress helper. It collects the postal code and city, keeping only those that are not empty or whitespace, and joins them with the same two spaces. It then keeps the display name, the street line, that combined line and the country, drops any that are empty or whitespace, and joins the survivors with "\r\n". When everything is present the output is byte for byte what the current code produces, because nothing is trimmed and the separators are unchanged. I deliberately do not trim the parts. Today's output keeps any leading or trailing spaces a value has, and changing that is not part of this fix.

The inner JOIN becomes a LEFT JOIN, so a patient without a matching country still returns a row with `country` as NULL. That reads as empty and drops out of the address. The `WHERE p.id = ?patientId` filter stays, so a patient id that matches no patient still returns no row. The existing early return still leaves the address and glyph cleared. The clearing at the top of the try is untouched, and its comment that a patient that can't be read shows none of them stays true.

Here are two examples. Take a patient with display name "A. Sample", street "Main Street 1", postal code NULL, city "Springfield" and country id pointing nowhere. Today the inner JOIN yields no row, so the address box is empty and the glyph is gone. With the new lines the row comes back and the address reads "A. Sample\r\nMain Street 1\r\nSpringfield", three lines with no stray spaces. Now take the same patient with a valid country "Utopia", postal code "1234" and gender NULL. Today the gender cast throws before the address is built, Error shows the cast message, and the box stays empty. With the new lines the glyph is the dot, and the address is "A. Sample\r\nMain Street 1\r\n1234  Springfield\r\nUtopia", identical to what a complete row produces now.

In LoadAppointment only the notes line changes, to `Notes = ReadString(reader, "notes")`. The other columns are ids, the date, the start and the duration. Those are the appointment's identity and schedule, and I leave them strict. A NULL there is a genuinely broken row, and a loud failure is better than an appointment that quietly saves with patient 0. The doc comment gains a sentence saying NULL notes load as an empty box. The existing statements about unhandled database errors and unmatched ids remain true.

In LoadCategories the description and color go through ReadString. ColorTranslator.FromHtml on an empty string returns Color.Empty rather than throwing. The owner-drawn item then fills its swatch with a fully transparent brush, so the category still appears, by name, with an invisible swatch. A NULL description shows an empty label, but the duration is still drawn beside it, so the row remains selectable. The `default` and `duration` casts stay as they are, for the same reason I leave the appointment's schedule columns strict. The class-level and LoadCategories comments do not claim anything that becomes false, so I leave them.

The LoadPatient doc comment needs rewriting, because it currently describes the no-country case as producing an empty address. It should say that only a missing patient row leaves things empty. A missing country, address part or gender now still shows what exists, with missing parts left out and the dot drawn for an unknown gender. The sentence about errors going through Error stays. The old inline comment describing "four lines" also becomes false and gets replaced, to say that empty parts are omitted.

Tests should pin down FormatAddress and the NULL readers. A complete set of parts must produce exactly the current four-line string with the two-space separator. Empty postal code with a city present, and the reverse, must produce a single part with no separator. Both empty must drop the line entirely. An empty country must drop the last line, and all parts empty must give an empty string. A whitespace-only part must be treated as empty. For ReadString and ReadInt, a record holding DBNull must give "" and 0 respectively. If a DataTable-backed reader is convenient in the test project, a row with NULL notes passed through LoadAppointment's path should leave Notes reading as "".

@@ -216,6 +216,52 @@
         }
 
         /// <summary>
+        /// Reads a text column that may be NULL. A NULL value reads as an empty string, so optional
+        /// columns such as the address parts or the notes never fail the cast. Any other value is
+        /// cast to string exactly as before.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            var value = record[column];
+            return value == null || value is DBNull ? string.Empty : (string) value;
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be NULL. A NULL value reads as 0, which for the gender
+        /// column draws the neutral dot glyph. Any other value is cast to int exactly as before.
+        /// </summary>
+        private static int ReadInt(IDataRecord record, string column)
+        {
+            var value = record[column];
+            return value == null || value is DBNull ? 0 : (int) value;
+        }
+
+        /// <summary>
+        /// Builds the address block and leaves out every part that is empty or only whitespace.
+        /// The postal code and city share one line, separated by two spaces when both are present.
+        /// With every part present the result is the display name, the street line, the postal
+        /// code and city, and the country, one per line. For example, a patient with no postal
+        /// code and no country gets three lines: the display name, the street line and the city.
+        /// </summary>
+        private static string FormatAddress(string displayName, string addressLine1, string postalCode,
+            string city, string country)
+        {
+            var place = new List<string>();
+            if (!string.IsNullOrWhiteSpace(postalCode))
+                place.Add(postalCode);
+            if (!string.IsNullOrWhiteSpace(city))
+                place.Add(city);
+
+            var lines = new List<string>();
+            foreach (var line in new[] { displayName, addressLine1, string.Join("  ", place), country })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Each row becomes an anonymous object whose color is parsed from an HTML color string.
         /// Rows arrive in description order, so if several are marked default the last one read
         /// stays selected. If none is marked, the first item is selected.
@@ -237,8 +283,10 @@
                         dynamic category = new
                         {
                             id = (int) reader["id"],
-                            description = (string) reader["description"],
-                            color = ColorTranslator.FromHtml((string) reader["color"]),
+                            // A NULL description or color reads as empty, so one incomplete
+                            // category no longer aborts the loading of both lists.
+                            description = ReadString(reader, "description"),
+                            color = ColorTranslator.FromHtml(ReadString(reader, "color")),
                             is_default = (bool) reader["default"],
                             duration = (int) reader["duration"]
                         };
@@ -280,9 +328,10 @@
         }
 
         /// <summary>
-        /// When no row matches, including a patient whose country id finds no country, the method
-        /// returns with the address and glyph left empty. Any database or cast error is shown
-        /// through Error instead of being thrown.
+        /// When no patient row matches, the method returns with the address and glyph left empty.
+        /// A patient without a matching country, or with NULL address columns or gender, is still
+        /// shown: missing parts are left out of the address and a missing gender draws the dot.
+        /// Any database or cast error is shown through Error instead of being thrown.
         /// </summary>
         private void LoadPatient(int patientId)
         {
@@ -299,7 +348,7 @@
                 command.CommandText = @"
                     SELECT `gender`, `display_name`, `address_line1`, `postal_code`, `city`, c.`description` AS `country`
                     FROM `patients` p
-                    JOIN `countries` c ON c.`id` = p.`country_id`
+                    LEFT JOIN `countries` c ON c.`id` = p.`country_id`
                     WHERE p.`id` = ?patientId";
                 // The id is sent as a typed parameter rather than spliced into the SQL text.
                 command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
@@ -307,15 +356,17 @@
                 using var reader = command.ExecuteReader();
                 if (!reader.Read()) return;
 
-                genderPictureBox.Image = RenderGenderGlyph((int)reader["gender"]);
-
-                // This produces four lines: the display name, the street line, the postal code and
-                // city separated by two spaces, then the country name.
-                addressLabel.Text = (string)reader["display_name"] + "\r\n" +
-                                    (string)reader["address_line1"] + "\r\n" +
-                                    (string)reader["postal_code"] + "  " +
-                                    (string)reader["city"] + "\r\n" +
-                                    (string)reader["country"];
+                genderPictureBox.Image = RenderGenderGlyph(ReadInt(reader, "gender"));
+
+                // With every part present this produces four lines: the display name, the street
+                // line, the postal code and city separated by two spaces, then the country name.
+                // Parts that are NULL or empty are left out instead of leaving blank lines.
+                addressLabel.Text = FormatAddress(
+                    ReadString(reader, "display_name"),
+                    ReadString(reader, "address_line1"),
+                    ReadString(reader, "postal_code"),
+                    ReadString(reader, "city"),
+                    ReadString(reader, "country"));
             }
             catch (Exception ex)
             {
@@ -325,7 +376,7 @@
 
         /// <summary>
         /// No exception handling is done here, so database errors reach the caller. If the id
-        /// matches no row, every field keeps its current value.
+        /// matches no row, every field keeps its current value. NULL notes load as an empty box.
         /// </summary>
         public void LoadAppointment(int appointmentId)
         {
@@ -350,7 +401,7 @@
                         // 08:30.
                         Time = TimeSpan.FromMinutes((int) reader["start"]);
                         Duration = (int) reader["duration"];
-                        Notes = (string) reader["notes"];
+                        Notes = ReadString(reader, "notes");
                     }
                 }
             }
